When the solver restarts its motion history it skips the spring for that frame and says nothing, so a chest that keeps teleporting, turning sharply or getting long frames looks frozen with no hint why. Callers need to see how often restarts happen and which condition triggered each one.

Step restarts its history and returns early in four situations: there is no history yet, dt exceeds 0.1, the marker has moved more than 1.0 since the previous frame, or the turn angle ang exceeds π/2. In each case it resets prevA, prevM, prevV and prevW, sets prevN to 0 and returns without advancing X or V. That is the right behaviour, but nothing records it. If a driver keeps feeding frames that trip one of these checks, the spring never moves, and the only observable symptom is a motionless breast. Accel and TwistRate already expose per-Step state to the driver, so restart state belongs beside them as plain public fields.

I considered having Step return a status, but Step is void and the driver calls it as a statement, so that would change its signature. Fields keep every existing call working. RestartReason is set in the same order as the existing condition, so it names the first test that held: "no history", "long frame", "marker jump" or "sudden turn". RestartJump and RestartTurn store the measured marker travel and turn angle in radians, and Restarts counts every restart. Reset does not clear the count, because the restart that follows a Reset is itself worth counting.

The edge cases depend on short-circuiting. When hasPrev is false, prevA carries no meaning, so I compute the jump only when there is history and record 0 otherwise. ang is already 0 in that case. A NaN marker makes the jump comparison false, so with history and dt at most 0.1 the branch can only be entered through ang, and the label then correctly reads "sudden turn". A non-positive dt returns before this block and does not count as a restart. Normal Steps leave the fields alone, so they always describe the most recent restart. A test should check that the first Step reports "no history" with Restarts at 1, and that a later 1.5 jump at dt 1/60 reports "marker jump" with RestartJump 1.5.

Two examples. With history, dt 0.2 and the marker moved by 2.0, Step today returns silently. Afterwards it still returns, but RestartReason is "long frame" because dt is tested first, RestartJump is 2.0 and Restarts goes up by one. At dt 1/60 with a 1.5 move, the reason is "marker jump".

@@ -177,6 +177,16 @@
     public D3 Accel;
     public double Swing;             // smoothed weight of the twist swing stage
     public double TwistRate;         // the twist rate handed to the stage, rad/s about up
+    /// <summary>
+    /// Diagnostics for the history restarts in Step, which skip the spring for that frame.
+    /// RestartReason names the first condition that held on the latest restart: "no history",
+    /// "long frame", "marker jump" or "sudden turn", and stays null before the first restart.
+    /// RestartJump and RestartTurn hold the marker travel and the turn angle in radians measured
+    /// then, both 0 when there was no history. Restarts counts every restart, and Reset keeps it.
+    /// </summary>
+    public string RestartReason;
+    public int Restarts;
+    public double RestartJump, RestartTurn;
 
     bool hasPrev;
     D3 prevA, prevV, prevW;
@@ -245,6 +255,10 @@
             ang = Math.Acos(Math.Max(-1, Math.Min(1, (tr - 1) / 2))); }
         // Start over after a long frame, a jump of the marker or a sudden turn.
         if (!hasPrev || dt > 0.1 || Len(marker - prevA) > 1.0 || ang > Math.PI / 2) {
+            // Record which check fired, in the same order as the condition above.
+            double jump = hasPrev ? Len(marker - prevA) : 0;
+            RestartReason = !hasPrev ? "no history" : dt > 0.1 ? "long frame" : jump > 1.0 ? "marker jump" : "sudden turn";
+            RestartJump = jump; RestartTurn = ang; Restarts++;
             // X and V are kept: only the history restarts, and the spring does not advance this
             // frame.
             hasPrev = true; prevA = marker; prevM = m; prevV = prevW = default(D3); prevN = 0; prevDt = dt;
